A terminal usually has a fixed merchant id, locale and shift, while the operator types only a user id and password. Today LoginCredentials offers only its individual string properties, so each caller must combine the two sets by hand, testing and copying every field.

Let one LoginCredentials fill its empty fields from another. Values already present must stay, and the source must not change. The user id and password belong together: take them from the source only when both are empty. Tell the caller whether anything was filled, and reject a null source with ArgumentNullException.

LoginCredentials is a thin layer over a native block. Each of its five properties does nothing but call Module1.GetValue or Module1.SetValue with Target and a literal field name. That is enough for a caller who knows all five values at once, but it gives no help when the values come from two places.

That split is the natural case for this type. MerchantId and OperatorLocale describe the terminal, ShiftNumber often comes from a schedule, and UserId and Password come from the person at the keyboard. LoginWithCredentials takes a single LoginCredentials, so the two sets have to be merged before the login. With the present members that means five tests and up to five assignments in every place that does it, and a forgotten field shows only as a blank value in the login.

I want a method on the class itself, called on the object that holds the specific values, with the defaults as its argument. FillEmptyFrom says which direction the data moves and that only gaps are touched. Returning a third, merged object would also work, but the caller would then own one more object wrapping a native block and have to dispose of it. Filling in place avoids that, and a caller who wants to keep the defaults untouched gets that anyway, because the source is only read.

The obvious version treats all five fields alike: if mine is empty, copy yours. That goes wrong for the user id and password. Suppose the operator enters UserId "17" and leaves Password blank, and the defaults hold UserId "99" with Password "0000". A field-by-field fill produces user "17" with password "0000", a combination nobody entered, which fails at login with a misleading cause. So these two move as a pair, and only when the receiver has neither. In this example the password stays empty, which is the honest state of the input.

The other three fields each mean something alone, so they are filled independently. I keep their names in a small static array and loop over it. The pair is handled after the loop with its own condition, and a comment there says why it is different.

Consider a full example. The receiver has UserId "17", Password "4411" and ShiftNumber "2", with MerchantId and OperatorLocale empty. The defaults have MerchantId "M100", OperatorLocale "en-GB", ShiftNumber "1", UserId "99" and Password "0000". Under the present code the receiver keeps its two blanks unless the caller writes the copying. With the new method it ends up with "M100" and "en-GB", keeps shift "2", user "17" and password "4411", and the call returns true.

Empty has to cover both null and the zero-length string. I still have to check what GetValue gives for a name that was never set, but string.IsNullOrEmpty makes the answer irrelevant here. The same test applies to the source: an empty default is never written, so a gap that both objects share stays exactly as it was and does not count towards the return value. A whitespace value counts as present, since deciding that it is meaningless is not this class's business.

If the receiver has neither half of the pair, each half that the source holds is copied. Defaults with a UserId but no Password therefore prefill just the user id, which suits a prompt that asks only for the password. Passing an object to itself is harmless: whatever is empty in the receiver is empty in the source too, so nothing is written and the result is false.

The loop and the properties must agree on the field names. Repeating the literals in the new method would leave three spellings of each name to keep in step, and a slip would be found only at run time. I therefore give each name a private constant and use it in the getter, the setter and the fill. The constants hold the same strings the properties pass now, so every property reads and writes the same entry as before. Using nameof on the properties was tempting, but it would tie the block's names to the C# names, so that renaming a property would silently change the lookup.

The method works on two native blocks, and Target hands out a bare pointer that does not keep its owner alive. After the last read of source.Target the collector could regard the defaults object as unreachable while Module1 is still reading, and if the handle has a finalizer the block could go with it. Two System.GC.KeepAlive calls at the end, one for each object, close that gap for the whole fill. A null argument throws ArgumentNullException before anything is read, so the receiver is unchanged in that case.

The class is ComVisible with ClassInterfaceType.None, so COM clients presumably see it only through ILoginCredentials. I leave that interface alone, because adding a member would alter a contract that registered clients may depend on. The method is therefore for managed callers. The comment at the top of the file also needs care: it says the class keeps no fields of its own, which stops being strictly true once there is a static array, so it should speak of instance fields and mention the new copying path.

Tests should pin down the rules rather than the mechanics. One case fills only the blanks and checks all five values on both objects, so that the source is shown to be unchanged. Two cases cover a half-filled pair, one with only UserId and one with only Password, and expect the other half to stay empty. Further cases check false when nothing is missing, false when both sides lack the same field, and the exception for null. A plain set-and-get of each property guards the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native block in a disposable managed handle and layers five login strings on top of it.
  * CredentialsHandleBase holds the block pointer, hands it to subclasses as Target, and runs
- * ReleaseNative from either Dispose path. LoginCredentials keeps no fields of its own: each
- * property passes Target and a field name to Module1, so every read and write goes to the block.
+ * ReleaseNative from either Dispose path. LoginCredentials keeps no instance fields of its own:
+ * each property passes Target and a field name constant to Module1, so every read and write goes
+ * to the block. FillEmptyFrom uses the same names to copy values from one block to another.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -65,6 +66,16 @@
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 [System.Runtime.InteropServices.ComVisible(true)]
 public sealed class LoginCredentials: CredentialsHandleBase, ILoginCredentials {
+    // The names under which Module1 finds each value in the block.
+    private const string MerchantIdField = "MerchantId";
+    private const string OperatorLocaleField = "OperatorLocale";
+    private const string PasswordField = "Password";
+    private const string ShiftNumberField = "ShiftNumber";
+    private const string UserIdField = "UserId";
+
+    // Fields that mean something on their own, unlike the user id and password.
+    private static readonly string[] StandaloneFields = { MerchantIdField, OperatorLocaleField, ShiftNumberField };
+
     internal LoginCredentials(LoginCredentials windows_value) : base(windows_value) {
     }
     internal unsafe LoginCredentials(NativeSdk.StdBlock16_28* psdk_value) : base(psdk_value) {
@@ -77,28 +88,63 @@
     public LoginCredentials() : base() {}
 
     public unsafe string MerchantId {
-        get { return Module1.GetValue<string>(Target, "MerchantId"); }
-        set { Module1.SetValue(Target, "MerchantId", value); }
+        get { return Module1.GetValue<string>(Target, MerchantIdField); }
+        set { Module1.SetValue(Target, MerchantIdField, value); }
     }
 
     public unsafe string OperatorLocale {
-        get { return Module1.GetValue<string>(Target, "OperatorLocale"); }
-        set { Module1.SetValue(Target, "OperatorLocale", value); }
+        get { return Module1.GetValue<string>(Target, OperatorLocaleField); }
+        set { Module1.SetValue(Target, OperatorLocaleField, value); }
     }
 
     public unsafe string Password {
-        get { return Module1.GetValue<string>(Target, "Password"); }
-        set { Module1.SetValue(Target, "Password", value); }
+        get { return Module1.GetValue<string>(Target, PasswordField); }
+        set { Module1.SetValue(Target, PasswordField, value); }
     }
 
     public unsafe string ShiftNumber {
-        get { return Module1.GetValue<string>(Target, "ShiftNumber"); }
-        set { Module1.SetValue(Target, "ShiftNumber", value); }
+        get { return Module1.GetValue<string>(Target, ShiftNumberField); }
+        set { Module1.SetValue(Target, ShiftNumberField, value); }
     }
 
     public unsafe string UserId {
-        get { return Module1.GetValue<string>(Target, "UserId"); }
-        set { Module1.SetValue(Target, "UserId", value); }
+        get { return Module1.GetValue<string>(Target, UserIdField); }
+        set { Module1.SetValue(Target, UserIdField, value); }
+    }
+
+    /// <summary>
+    /// Fills the empty fields of this object from defaults, which is only read. UserId and Password
+    /// are taken only when both are empty here. Returns true when at least one field was filled.
+    /// </summary>
+    public unsafe bool FillEmptyFrom(LoginCredentials defaults) {
+        if (defaults == null) {
+            throw new System.ArgumentNullException(nameof(defaults));
+        }
+        bool filled = false;
+        foreach (string field in StandaloneFields) {
+            if (string.IsNullOrEmpty(Module1.GetValue<string>(Target, field))) {
+                filled |= this.CopyField(defaults, field);
+            }
+        }
+        // Filling just one half would join one user's id to another user's password.
+        if (string.IsNullOrEmpty(this.UserId) && string.IsNullOrEmpty(this.Password)) {
+            filled |= this.CopyField(defaults, UserIdField);
+            filled |= this.CopyField(defaults, PasswordField);
+        }
+        // Keeps both blocks from being released while the copying above still uses them.
+        System.GC.KeepAlive(defaults);
+        System.GC.KeepAlive(this);
+        return filled;
+    }
+
+    // Returns false, and writes nothing, when the source has no value for the field.
+    private unsafe bool CopyField(LoginCredentials source, string field) {
+        string value = Module1.GetValue<string>(source.Target, field);
+        if (string.IsNullOrEmpty(value)) {
+            return false;
+        }
+        Module1.SetValue(Target, field, value);
+        return true;
     }
 }
 
